Achievement progress made without a connection to the score service is handed over once, at the moment it changes. If the player connects later, the same percentage is not sent again until it moves, or until it is complete and a forced check runs. The service can therefore lag behind the local record indefinitely.

Progress that changed while disconnected should reach the service on the first achievement check made with a connection, even if the game was restarted in between. Existing saves must keep loading, resetting must forget anything still owed, and unlock messages should appear exactly as they do now.

The need comes from the condition in UpdateAchievement. A report goes out only when oldPercentage differs from the freshly computed percentageReported, or when forceReport is set and the percentage is at least 100. Nothing in that condition asks whether the previous report was made with a connection. ReportAchievement is called either way, and the new percentage is already stored on the entry, so the next check finds nothing changed.

Take an entry that goes from 20 to 40 while ScoresAndAchievementsManager says it is not connected. Today 40 is passed to ReportAchievement once. The player then connects and another check runs with the statistic unchanged: the old and new percentages are both 40, and 40 is below 100, so even a forced check sends nothing. The service probably still holds 20, and stays there until the statistic moves again.

The completed case is milder but still wrong. An entry going from 80 to 100 offline shows the unlock message and makes its one call. A later connected check without forceReport sends nothing, because 100 equals 100. Only a forced check repeats it, and the game page and the unlock dialog both call Check(false), so ordinary play does not repair it.

I can't tell from this class whether ReportAchievement queues anything itself when there is no connection; that still has to be checked. If it does, the worst outcome of my change is the same percentage arriving twice, which should do no harm to an absolute value. If it does not, the progress is lost today. Either way I keep the existing call when disconnected, so whatever the manager does with it now continues.

The simplest alternative is to widen forceReport so that it resends every entry and not just the completed ones. That puts the burden on callers to know when a connection has come back, and it sends all entries each time, including those the service already has. Another option is to leave percentageReported at its old value until a connected report succeeds, but that field is also what CalcCompletion averages, so the player's displayed completion would stall while offline. Both confuse what the player has achieved with what the service has been told.

So I keep the two facts apart: a small list, _pendingReports, holds the ids whose latest percentage was handed over without a connection. It holds only ids, not percentages. When the time comes to send, SendPendingReports reads percentageReported from the entry, so an achievement that went from 20 to 40 and then to 60 offline produces one late report of 60, not a replay of the steps.

With that in place the first example changes as follows. Going from 20 to 40 offline still makes the existing call, and the id joins the list. On the next connected check the main condition is still false, but SendPendingReports runs after all the updates, sends 40 and empties the list. The check after that finds an empty list and sends nothing more. For the 80 to 100 case, 100 is sent again on the first connected check even with forceReport false.

Sending after the updates matters. If it ran first, an entry that was owed and has also moved would go out with its stale percentage and then again with the new one. As it stands, UpdateAchievement reports the moved entry, and since the manager is connected, SetReportPending takes it off the list before the rest are sent. I read connected just before the call to ReportAchievement, so the note reflects the state in which the call was made.

The list has to outlive the process, since a player can easily finish a session offline and connect in the next one. I don't want to add a field to the saved achievement entries, because that would change a stored format that existing installs rely on. A separate PlayerPrefs key leaves the achievements data untouched, and a player with no such key simply starts with nothing owed. Progress made offline before this exists can't be recovered that way, since there is no record of it; it goes out when it next moves.

I store the ids by enum name and not by number, so inserting a new achievement in the middle of the enum does not silently redirect an owed report. On loading, a name that is no longer defined is skipped by Enum.IsDefined, and the same check disposes of the single empty piece that splitting a missing or empty value gives. SendPendingReports also checks _achievementsById before reading an entry, so an id without an entry is dropped and cannot throw.

Write order deserves a little care. Save writes the owed ids before the achievements. If the game dies between the two, the old percentages are still on disk, the next check sees a change and reports it anyway. The other order could leave the new percentages saved with the debt forgotten, which is precisely the present fault. The ids are written only when the list has changed, so a normal connected check does no additional PlayerPrefs work.

Reset clears the list and its key along with the progress. The entries are rebuilt from defaults, so an owed id would otherwise send a meaningless percentage on the next connection. Load reads the list just before its final Init: if Load had to fall back to Reset, the key is already gone and the list comes back empty, and the save inside Init finds nothing changed to write.

The unlock message stays where it is, inside the branch for a report caused by a change or a forced resend. A late report goes straight to ReportAchievement and queues no message, so a player who saw the unlock offline is not told twice. What a caller of Check can notice is the extra calls to the manager on the first connected check. A report that fails while the manager claims to be connected is still not tracked, since nothing here uses a result from that call.

A test should pin down four things with a stand-in manager whose connected value can be switched. A move to 40 offline followed by an unchanged connected check sends 40 exactly once, and the following check sends nothing. Two offline moves send only the last percentage. The same holds when Load runs between the offline and the connected check on emptied collections. Finally, Reset while something is owed leaves nothing to send from the list on the next connected check.

@@ -4,8 +4,9 @@
  * an id-keyed dictionary that change together. It then runs Init, which sets each achievement's
  * target value while keeping any progress already loaded, and saves. Check reads current game
  * statistics into each entry, recomputes its percentage, reports changes, shows an unlock message
- * while offline, and saves. CalcCompletion averages the stored percentages, and the remaining
- * methods look up entries, text keys and linked trail rewards.
+ * while offline, and saves. Changes made without a connection are remembered under a second key and
+ * sent again by the first Check that has one. CalcCompletion averages the stored percentages, and
+ * the remaining methods look up entries, text keys and linked trail rewards.
  */
 using UnityEngine;
 using System;
@@ -57,9 +58,26 @@
 	private static List<LocalAchievement> _achievements = new List<LocalAchievement>();
 	private static Dictionary<Achievements, LocalAchievement> _achievementsById = new Dictionary<Achievements, LocalAchievement>();
 	/// <summary>
-	/// One key serves the SavedData load and save and the PlayerPrefs entry deleted on Reset.
+	/// One key serves the SavedData load and save of the achievements and their PlayerPrefs entry,
+	/// which is deleted on Reset.
 	/// </summary>
 	private const string _keyAchievements = "Achievements";
+	/// <summary>
+	/// Ids whose latest percentage was handed over while the score service was not connected. Only
+	/// the ids are kept; the percentage is read from the entry when it is sent, so it is always the
+	/// newest one.
+	/// </summary>
+	private static List<Achievements> _pendingReports = new List<Achievements>();
+	/// <summary>
+	/// True while _pendingReports differs from what is stored under _keyPendingReports.
+	/// </summary>
+	private static bool _pendingReportsChanged = false;
+	/// <summary>
+	/// PlayerPrefs key of the pending ids. They are kept apart from the achievements so that the
+	/// saved achievement data stays as it is.
+	/// </summary>
+	private const string _keyPendingReports = "AchievementsPendingReports";
+	private const char _pendingReportsSeparator = ',';
 
 	private LocalAchievements()
 	{
@@ -105,6 +123,9 @@
 			Reset();
 		}
 
+		// After a Reset above the key is gone, so nothing is owed for progress that was dropped.
+		LoadPendingReports();
+
 		Init();
 	}
 
@@ -219,19 +240,120 @@
 
 	public void Save()
 	{
+		// The pending ids go first. If only they get written, the old percentages are still saved
+		// and the next Check reports the change again; the other order could lose a report.
+		SavePendingReports();
+
 		SavedData.Save(_achievements, _keyAchievements);
 	}
 
 	/// <summary>
-	/// Wipes all progress: both collections and the PlayerPrefs entry are cleared, then Init
-	/// rebuilds every entry with default values and saves it under the same key.
+	/// Restores the ids still owed to the score service. Names that are no longer part of the enum
+	/// are skipped, as is the empty piece that a missing or empty entry yields.
+	/// </summary>
+	private void LoadPendingReports()
+	{
+		_pendingReports.Clear();
+		_pendingReportsChanged = false;
+
+		string[] savedIds = PlayerPrefs.GetString(_keyPendingReports).Split(_pendingReportsSeparator);
+
+		foreach(string savedId in savedIds)
+		{
+			if(Enum.IsDefined(typeof(Achievements), savedId))
+			{
+				Achievements achievementId = (Achievements)Enum.Parse(typeof(Achievements), savedId);
+
+				if(!_pendingReports.Contains(achievementId))
+				{
+					_pendingReports.Add(achievementId);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the pending ids by name, so reordering the enum does not change their meaning. Does
+	/// nothing when the list is the same as the stored one.
+	/// </summary>
+	private void SavePendingReports()
+	{
+		if(!_pendingReportsChanged)
+		{
+			return;
+		}
+
+		string[] savedIds = new string[_pendingReports.Count];
+
+		for(int i = 0; i < savedIds.Length; i++)
+		{
+			savedIds[i] = _pendingReports[i].ToString();
+		}
+
+		PlayerPrefs.SetString(_keyPendingReports, string.Join(_pendingReportsSeparator.ToString(), savedIds));
+		PlayerPrefs.Save();
+
+		_pendingReportsChanged = false;
+	}
+
+	/// <summary>
+	/// Notes whether the score service is still owed the current percentage of an achievement.
+	/// </summary>
+	private void SetReportPending(Achievements achievementId, bool pending)
+	{
+		if(pending == _pendingReports.Contains(achievementId))
+		{
+			return;
+		}
+
+		if(pending)
+		{
+			_pendingReports.Add(achievementId);
+		}
+		else
+		{
+			_pendingReports.Remove(achievementId);
+		}
+
+		_pendingReportsChanged = true;
+	}
+
+	/// <summary>
+	/// Sends the current percentage of every pending achievement once there is a connection, and
+	/// empties the list. No unlock message is shown here, since that was done when it was unlocked.
+	/// </summary>
+	private void SendPendingReports()
+	{
+		if(_pendingReports.Count == 0 || !ScoresAndAchievementsManager.instance.connected)
+		{
+			return;
+		}
+
+		foreach(Achievements achievementId in _pendingReports)
+		{
+			if(_achievementsById.ContainsKey(achievementId))
+			{
+				ScoresAndAchievementsManager.instance.ReportAchievement(achievementId, _achievementsById[achievementId].percentageReported);
+			}
+		}
+
+		_pendingReports.Clear();
+		_pendingReportsChanged = true;
+	}
+
+	/// <summary>
+	/// Wipes all progress: both collections, the pending reports and their PlayerPrefs entries are
+	/// cleared, then Init rebuilds every entry with default values and saves it under the same key.
 	/// </summary>
 	public void Reset()
 	{
 		_achievements.Clear();
 		_achievementsById.Clear();
+		_pendingReports.Clear();
+		_pendingReportsChanged = false;
 
 		PlayerPrefs.DeleteKey(_keyAchievements);
+		PlayerPrefs.DeleteKey(_keyPendingReports);
 
 		_instance.Init();
 	}
@@ -254,7 +376,8 @@
 
 			// Reports only when the percentage moved, or when forceReport asks to resend one
 			// already at 100. Example: going from 80 to 100 reports; staying at 100 reports only
-			// if forceReport is true.
+			// if forceReport is true. One that did not move but is still owed from a time without
+			// a connection is left to SendPendingReports.
 			if( (oldPercentage != achievement.percentageReported) || (forceReport && achievement.percentageReported >= 100f) )
 			{
 				// The unlock message appears only when crossing into completion, never on a forced
@@ -268,7 +391,12 @@
 					}
 				}
 
+				bool connected = ScoresAndAchievementsManager.instance.connected;
+
 				ScoresAndAchievementsManager.instance.ReportAchievement(achievementId, achievement.percentageReported);
+
+				// Without a connection the report stays owed; with one, any older debt is settled.
+				SetReportPending(achievementId, !connected);
 			}
 		}
 	}
@@ -276,7 +404,8 @@
 	/// <summary>
 	/// Feeds each achievement its source statistic, and several share one: each medal rank's count
 	/// drives both its starter and its hundred entry, the score record drives Pro and Master, and
-	/// the diamond total drives all three diamond tiers. Saves once after every update.
+	/// the diamond total drives all three diamond tiers. After the updates it sends the reports
+	/// still owed from a time without a connection, then saves once.
 	/// </summary>
 	public void Check(bool forceReport = false)
 	{
@@ -305,6 +434,9 @@
 		UpdateAchievement(Achievements.MmmFingers2_7_day_streak, 			DailyChallangeMananger.instance.dailyChallengesStreakRecord, 				forceReport);
 		UpdateAchievement(Achievements.MmmFingers2_Speed_challenges, 		ChallengesData.instance.GetChallengesClearedCount("SPEED"), 	forceReport);
 		UpdateAchievement(Achievements.MmmFingers2_Two_fifty_k, 			Stats.instance.scoreTotal, 													forceReport);
+
+		// Runs after the updates, so an entry that just moved is not sent twice.
+		SendPendingReports();
 
 		_instance.Save();
 	}
